A selection marked on the GDI map stays glued to the screen position it had when it was added. Once the map is panned or zoomed, the shaded rectangle covers a different area from the one the user picked, which makes the marking misleading. The rectangle should stay over its two geographic corners whatever the current view is, including at deep zoom, when most of the area lies outside the window. A selection added while the map cannot yet place its corners should appear as soon as it can, instead of never showing.

The cause sits in where the projection happens. AddSelection works out nw and se as geographic corners, then immediately calls ToScreenCoordinates on both and lets the drawing callback capture the resulting points. From then on the geography is gone: each draw works from two fixed pixel positions, and the comment above them says as much. That is correct only for as long as the view stays what it was at the moment of the call.

Suppose nw projects to (100, 50) and se to (300, 150) when the selection is added. The callback fills a rectangle at (100, 50) that is 200 wide and 100 high. If the user then drags the map 80 pixels to the left, the same corners belong at (20, 50) and (220, 150), yet the present callback still fills from x = 100 to x = 300. With the projection done inside the callback, that draw starts at x = 20 and ends at x = 220, which is the area that was picked.

The same capture causes a second problem. Both points are nullable, and the callback returns early when either is null. Because they are never asked for again, a selection added while the map cannot project one of its corners stays invisible for good. Projecting on each draw fixes this with the same null check: that draw is skipped, and a later one succeeds once the map returns both points.

I could instead leave AddSelection alone and have whoever owns the selection remove it and add it again whenever the view changes. That pushes a drawing concern onto every caller and changes the handle each time, so they would have to track that too. The callback is already run for drawing and already has access to the map, so capturing nw and se instead of their pixels is the smaller and more robust choice. The handle from AddAnimatedDrawingObject is returned exactly as before, and RemoveSelection keeps handing it to RemoveDrawingObject.

Following the view brings one new condition with it. Today the coordinates reflect the view in which the selection was made, so they are probably modest. Once they follow the zoom, a region the user zooms into can project to millions of pixels. FillRectangle receives floats, which lose sub-pixel precision at such sizes, and GDI+ can fail outright on very large coordinates. So the fill has to be limited to the part that can actually be seen.

I do that by intersecting the region with the VisibleClipBounds of the Graphics object, using System.Windows.Rect so the arithmetic stays in doubles until the final cast. Take a region starting at (-5000000, -5000000) that is 10000000 wide and high, on a clip area of 800 by 600 at the origin. The present call would pass those millions straight through, while the new one fills (0, 0) with 800 by 600. A region at (-40, 50) measuring 200 by 100 on the same surface becomes (0, 50) with 160 by 100, which covers the same visible pixels. A region wholly off the surface gives an empty intersection, and nothing is filled.

I keep the rectangle's origin at the projected nw corner, with the width and height computed as they are now. Deriving the origin from the smaller of the two coordinates might look tidier, but it would alter what is drawn if a projection ever put the corners the other way round, and that is a separate question. The Rect constructor rejects negative sizes, but the height is a maximum minus a minimum, and the width is formed the same way, so neither goes below zero.

Two assumptions about the map still need checking. ToScreenCoordinates will now run while the map is drawing, so it must be safe on whatever thread invokes the callback, and it should give the view being painted. It is also probably true that an animated drawing object is redrawn after a pan or zoom, as the method name suggests; if it were not, the rectangle would only catch up at the next repaint. The cost is two projections per draw for each selection, which I consider acceptable. The provider builds this drawer from a map and a layer, and that construction is unaffected.

A test should use a fake map whose projection can be changed, capture the registered action and run it against a bitmap's Graphics. It should show that the filled pixels move when the projection moves, that a null corner draws nothing and a later valid one does draw, and that a huge region fills the whole bitmap without throwing. A region entirely outside the bitmap should leave it untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a semi-transparent filled rectangle on a GDI map to mark a selection, and removes it
- * again. AddSelection turns two geographic corners into screen points and wraps a fill of that
- * rectangle in a drawing callback registered on the given layer. It returns the handle the map
- * gives back, which RemoveSelection passes back to the map. Both methods do nothing without a map.
+ * again. AddSelection registers a drawing callback on the given layer. On every draw the callback
+ * turns the two geographic corners into screen points and fills the visible part of the rectangle
+ * between them, so the selection follows the map when it is panned or zoomed. AddSelection returns
+ * the handle the map gives back, which RemoveSelection passes back to the map. Both methods do
+ * nothing without a map.
  */
 using System;
 using System.Drawing;
@@ -45,14 +47,15 @@
             // nw (10, 20) and se (5, 30).
             Location nw = new Location(Math.Max(pointA.Latitude, pointB.Latitude), Math.Min(pointA.Longitude, pointB.Longitude));
             Location se = new Location(Math.Min(pointA.Latitude, pointB.Latitude), Math.Max(pointA.Longitude, pointB.Longitude));
-            // Screen points are computed once here and captured by the callback, so every draw
-            // reuses them; if either point is null, the callback draws nothing.
-            System.Windows.Point? nwScreenPoint = _map.ToScreenCoordinates(nw);
-            System.Windows.Point? seScreenPoint = _map.ToScreenCoordinates(se);
 
-
+            // The callback captures the geographic corners and projects them on every draw, so the
+            // rectangle stays over the same area when the view changes. If either point is null,
+            // that draw is skipped and the next one asks the map again.
             Action<System.Drawing.Graphics> drawAction = (graphics) =>
             {
+                System.Windows.Point? nwScreenPoint = _map.ToScreenCoordinates(nw);
+                System.Windows.Point? seScreenPoint = _map.ToScreenCoordinates(se);
+
                 if (nwScreenPoint == null || seScreenPoint == null)
                 {
                     return;
@@ -63,9 +66,9 @@
                 double height = Math.Max(nwScreenPoint.Value.Y, seScreenPoint.Value.Y) -
                                 Math.Min(nwScreenPoint.Value.Y, seScreenPoint.Value.Y);
 
-                graphics.FillRectangle(brush,
-                    (float) nwScreenPoint.Value.X, (float) nwScreenPoint.Value.Y,
-                    (float) width, (float) height);
+                System.Windows.Rect region = new System.Windows.Rect(
+                    nwScreenPoint.Value.X, nwScreenPoint.Value.Y, width, height);
+                FillVisiblePart(graphics, brush, region);
             };
             return _map.AddAnimatedDrawingObject(drawAction, _layer);
         }
@@ -80,5 +83,25 @@
 
             _map.RemoveDrawingObject(drawingObject);
         }
+
+        // At deep zoom a region can reach millions of pixels beyond the drawing surface, which is
+        // more than GDI+ handles reliably. Only the part inside the clip area is filled, and the
+        // intersection is done in doubles so that its edges stay exact.
+        private static void FillVisiblePart(System.Drawing.Graphics graphics, SolidBrush brush, System.Windows.Rect region)
+        {
+            RectangleF clip = graphics.VisibleClipBounds;
+            System.Windows.Rect clipRegion = new System.Windows.Rect(clip.X, clip.Y, clip.Width, clip.Height);
+            System.Windows.Rect visible = System.Windows.Rect.Intersect(region, clipRegion);
+
+            // The region lies completely outside the current view.
+            if (visible.IsEmpty)
+            {
+                return;
+            }
+
+            graphics.FillRectangle(brush,
+                (float) visible.X, (float) visible.Y,
+                (float) visible.Width, (float) visible.Height);
+        }
     }
 }
